When a building is saved or updated, the stored procedure can finish its work and the caller still gets code "0". This happens if the procedure returns no result table, or if one returned row cannot be converted. The user then thinks the save failed and may enter the building again.

Once the procedure has run, a save or update should report the procedure's own code and message, and say so in the message if the building list could not be read back. For any action, no result table should count as no rows. The shared building list should never be left half filled.

The method does two different jobs under one try block. It first asks the database to do something, and then turns the first returned table into a list of buildings. The outer catch cannot tell which of the two went wrong. It writes "0", a record count of 0 and the exception text either way.

For a save or an update that is wrong in a way that matters. By the time the code reads @Rcode and @Rmessage into responseCode and responseMessage, the procedure has run and given its verdict. Those two strings only reach the response after the rows are mapped, or in the branch for an empty table. If anything throws in between, the verdict is dropped and a failure is reported in its place.

There are two ways to throw in that stretch. The first is dsEmployeeDetails.Tables[0] on a data set without tables, which raises an IndexOutOfRangeException. A procedure that only sets its outputs and selects nothing probably leaves the data set in that state. The second is the mapping itself: columns are read by name, so a missing column throws, and a value that does not convert throws as well.

Take a call with Action "Save" where the procedure sets @Rcode to 1 and @Rmessage to "Saved" but returns no table. Today responseCode is read as "1", then Tables[0] throws, and the caller receives "0" with the framework's text about a table it cannot find. With the new check on Tables.Count, the mapping is skipped, and the caller receives "1", "Saved" and a record count of 0, with responseObject left unset.

Now take the same save where the table comes back with one row but without the BuildingLocation column. Today dr["BuildingLocation"] throws an ArgumentException and the answer is again "0". Afterwards the code stays "1" and the message starts with "Saved", followed by a sentence saying that the building list could not be read back, and the exception text. The record count is 0 and there is no list, which is accurate, because there is none to hand over.

The simplest way to get there is to put the procedure's code and message into the response as soon as they are known, before touching a row. From then on they are the default answer, and only a real reason should replace them. This also removes the need to assign them once for a table with rows and again for an empty one, so the two branches shrink to a single question about whether there is a list to attach.

The harder question is what to do when rows cannot be read for an action that is neither a save nor an update. There the list is probably the whole point of the call. Answering with the procedure's success code and no rows would look like a school without buildings, which is worse than an error. So I keep today's result for those: the inner catch rethrows, and the outer catch reports "0" with the same exception text as before.

That means the code has to remember which kind of action it is handling. The existing condition already decides this, case-insensitively, when it chooses the parameters. I keep its result in a local and use it both there and in the new catch, so the two places cannot disagree. The comparison stays inside the outer try, so a null Action still throws at that point and is reported as it is now.

I consider making the conversions tolerant instead, for instance by turning a database null into 0. That would hide bad data behind an invented number, and it does nothing for a missing column or a missing table. Skipping only the bad row has a similar flaw: the caller gets a list that looks complete and is not. Reporting plainly that the list could not be read is more honest, and it leaves the row mapping itself alone.

I also do not want to swallow the read error silently on a save. Something is wrong with the returned data, and whoever looks at the message should be able to see it. Appending it to the procedure's message keeps both facts. If the procedure gives an empty message, the joined text would begin with a blank, so I trim the result.

The missing table is treated alike for every action. A procedure that selects nothing has said what it wants to say through its outputs, and its own message is more useful than the framework's index error. It is a visible change for the other actions too: they now get the procedure's code rather than "0" in that one case. A table that is present but empty gives the same response as today.

The shared property objBuildingMasterBOList has a related weakness. It is pointed at the new list before the first row is added, so a failure on the third row leaves two buildings there for anyone who reads it later. I move the assignment to after the loop. When rows cannot be read, the property then keeps what it held before the call, which may be older but is never a fragment. When there are no rows or no table, it still becomes an empty list.

A failure of the database call itself must not be softened by any of this. If ExecuteDataSet throws, the early assignments are never reached, the inner catch is not involved, and the outer one answers "0" with the exception text. Likewise, if the procedure runs but refuses the save with a code of its own, that code is passed on unchanged. The aim is to relay the verdict, not to turn everything into success. Several comments describe the old behaviour, including the one that says each call replaces the shared list, so they need to follow.

A test should pin down a save with no result table, a save and an update with an unreadable row, and another action with the same unreadable row, checking the code, message, record count and responseObject each time. It should also check the shared list after a failing second or third row, and confirm that a normal result with rows still returns the same list and count. The command executor is created inside the method, so such a test probably needs a test database or a small seam around that call.

@@ -3,9 +3,11 @@
  * result table into a list of BuildingMasterBO. The caller gets the shared instance through
  * _getInstance and calls AddUpdateGetBuildingMaster. The Action value decides whether the building
  * fields come from the caller or are sent as database nulls. The procedure's @Rcode and @Rmessage
- * outputs, the row count and the list go into the response, and each call also replaces
- * objBuildingMasterBOList on the shared instance. Any exception is caught and reported as code "0"
- * with the exception text.
+ * outputs, the row count and the list go into the response, and each call that reads its rows to
+ * the end also replaces objBuildingMasterBOList on the shared instance. An exception is caught and
+ * reported as code "0" with the exception text, with one exception: when a save or update has run
+ * and only its returned rows cannot be read, the procedure's own code stands and the message says
+ * that the list could not be read back.
  */
 using BusinessLayer.Hostel.BO;
 using System;
@@ -39,14 +41,17 @@
         }
 
         /// <summary>
-        /// Each call sets this to its new list before any row is added, so if a conversion fails
-        /// partway it holds only the rows mapped so far.
+        /// Each call sets this to its new list only after every row has been mapped, so it never
+        /// holds part of a result. If the call or a conversion fails, it keeps what it held
+        /// before.
         /// </summary>
         public List<BuildingMasterBO> objBuildingMasterBOList { get; set; }
 
         /// <summary>
         /// responseObject is set only when the first table has rows, and stays unset for an empty
-        /// table or an exception.
+        /// or missing table and when the rows cannot be read. Once the procedure has run, a save
+        /// or update always answers with the procedure's own code; any other action answers "0"
+        /// when its rows cannot be read, because the list is what was asked for.
         /// </summary>
         public ResponseBuildingMasterBO AddUpdateGetBuildingMaster(BuildingMasterBO objBuildingMasterBO)
         {
@@ -66,7 +71,10 @@
                 spParam.Add("@Action", System.Data.DbType.String, objBuildingMasterBO.Action, System.Data.ParameterDirection.Input);
                 // The match ignores case, so "Save", "SAVE" and "save" all take this branch; a
                 // null Action throws here and is reported through the catch.
-                if (objBuildingMasterBO.Action.ToLower() == "save" || objBuildingMasterBO.Action.ToLower() == "update")
+                // The result is kept because it also decides, after the call, how rows that cannot
+                // be read are reported.
+                bool isWrite = objBuildingMasterBO.Action.ToLower() == "save" || objBuildingMasterBO.Action.ToLower() == "update";
+                if (isWrite)
                 {
                     if (objBuildingMasterBO.Action.ToLower() == "save")
                     {
@@ -113,13 +121,17 @@
                 string responseCode = Convert.ToString(spParam.GetOutputParamValue("@Rcode"));
                 string responseMessage = Convert.ToString(spParam.GetOutputParamValue("@Rmessage"));
 
+                // The procedure has run by this point, so its code and message go into the
+                // response before any row is read. They stand unless a catch below replaces them.
+                response.responseCode = responseCode;
+                response.responseMessage = responseMessage;
+                response.RecordCount = 0;
+
                 List<BuildingMasterBO> buildingList = new List<BuildingMasterBO>();
-                objBuildingMasterBOList = buildingList;
-                if (dsEmployeeDetails != null)
+                // A data set without any table counts as no rows, the same as an empty table.
+                if (dsEmployeeDetails != null && dsEmployeeDetails.Tables.Count > 0)
                 {
-                    // Tables[0] throws if ExecuteDataSet added no table, and that exception is
-                    // reported through the catch.
-                    if (dsEmployeeDetails.Tables[0].Rows.Count > 0)
+                    try
                     {
                         foreach (DataRow dr in dsEmployeeDetails.Tables[0].Rows)
                         {
@@ -138,23 +150,35 @@
                                 BuildingLocation = Convert.ToString(dr["BuildingLocation"])
                             });
                         }
-                        response.responseObject = buildingList;
-                        response.responseCode = responseCode;
-                        response.RecordCount = dsEmployeeDetails.Tables[0].Rows.Count;
-                        response.responseMessage = responseMessage;
                     }
-                    else
+                    catch (Exception readError)
                     {
-                        // With no rows the procedure's code is still passed on.
-                        response.responseCode = responseCode;
-                        response.responseMessage = responseMessage;
-                        response.RecordCount = 0;
+                        // Without its rows any other action has nothing to give, so the failure
+                        // goes on to the outer catch and is reported as "0".
+                        if (!isWrite)
+                        {
+                            throw;
+                        }
+                        // A save or update has already been carried out or refused by the
+                        // procedure. Its code stays, and the message also tells about the list.
+                        response.responseMessage = (responseMessage + " The building list could not be read back: " + readError.Message).Trim();
+                        return response;
                     }
+                }
+
+                // Every row is mapped here, so the shared list is replaced in one step.
+                objBuildingMasterBOList = buildingList;
+                if (buildingList.Count > 0)
+                {
+                    response.responseObject = buildingList;
+                    response.RecordCount = buildingList.Count;
                 }
             }
             catch (Exception ex)
             {
-                // The string "0" marks the failure, and the message is the exception's own text.
+                // Reached when the call itself fails, or when an action other than save or update
+                // cannot read its rows. The string "0" marks the failure, and the message is the
+                // exception's own text.
                 response.responseCode = "0";
                 response.RecordCount = 0;
                 response.responseMessage = ex.Message;
